The timed props (HitDoubler, ScoreDoubler, FullLife, Invincible) each run in their own coroutine and are stopped through a shared flag. This has three problems. FullLife heals once per rendered frame but HP drains once per physics step, so how well it heals depends on the frame rate, and on a slow device it can even lose HP. The countdown is not tied to the physics steps that pause skips. A prop also keeps running after the run has ended.

Wanted: exactly one prop active at a time, cleanly replaced when a new one starts. Its countdown and HP effect should run in step with movement and drain, and it should end when the player stops.

Today UseHits picks a prop by tier, sets m_PlayerState, pushes the skill state and buff to the UI, and then calls StartCoroutine(StartProp(m_PlayerState)). StartProp waits one WaitForFixedUpdate and then loops for 10 seconds, subtracting Time.deltaTime once per yield return null. Inside that loop FullLife adds 1.1f * (m_RealMoveSpeed / m_SpeedConvertHP) to m_TotalHP, and Invincible writes OriReserve back into m_TotalHP. To replace a running prop, UseHits sets the private Break flag. Whichever StartProp loop sees the flag first clears it and exits without resetting m_PlayerState.

The first weakness is the heal rate. FixedUpdate drains m_RealMoveSpeed / m_SpeedConvertHP on every physics step, but FullLife heals on every frame. Take the speed the example scenes use, 0.3 with m_SpeedConvertHP 6. The drain is 0.05 per step and the heal is 0.055 per frame. At 50 physics steps a second the drain is 2.5 HP per second. A device rendering 60 frames heals 3.3 per second, a net gain of 0.8. A device rendering 30 frames heals 1.65 per second, so during "FullLife" it loses 0.85 HP a second. The existing comment already states the intent: 1.1 times what one physics step drains. The code only keeps to that when frames and steps happen to line up.

The second weakness is how a running prop gets stopped. Break is a single bool that is not tied to any particular coroutine. The old and the new StartProp both read it, and the first reader consumes it. If the new coroutine reaches its loop check first, for example when both are still parked on WaitForFixedUpdate, the new prop ends at once. The old one then runs its full time and finally sets m_PlayerState back to None, although by then the state belongs to the new prop. The timing makes this rare, but the design invites it.

The third weakness is the prop's lifetime. FixedUpdate returns early during Pause, but the coroutine keeps counting scaled time, so a prop probably runs down in the background unless PauseGame stops time. That still has to be checked. Once m_CanMove is cleared and the player coasts to the result panel, nothing stops the coroutine either. It keeps feeding UpdateUseHitProcess and keeps touching m_TotalHP behind the result screen.

I could keep the coroutines and hold on to a Coroutine handle so the old one can be stopped with StopCoroutine. That would fix the flag, but not the frame-rate healing or the pause behaviour, because the loop would still tick on frames. The HP effects belong where the drain happens. So I move the prop's countdown and effect into FixedUpdate as one call, TickProp, which runs right after the drain line and before the m_IsDead check. FixedUpdate is already skipped on Pause and only moves the player while m_CanMove is set, so the prop inherits both behaviours for free. The countdown uses Time.fixedDeltaTime, which keeps the 10 seconds of scaled time.

The visual side, RotateHitCenter, RotateScoreCenter and UpdateUseHitProcess, was driven per frame. Calling it per physics step would change how fast the dial turns. So those calls stay per frame in a small UpdatePropUI, called from Update in the InGame branch right after aiming. Because that branch only runs in play, the dial also freezes during pause and on the result screen.

The state that was local to the coroutine becomes fields. m_ActiveProp holds the prop actually ticking, m_PropTimer the seconds left, and m_InvincibleReserve the HP that Invincible holds. A PropDuration constant of 10 replaces the eight literals. m_ActiveProp has to be separate from m_PlayerState. UseHits assigns m_PlayerState to the new tier before the prop starts, so m_PlayerState cannot say which prop is being replaced. GetHurt and the game manager's hit and score doubling keep reading m_PlayerState exactly as before. The Break field goes away.

StartProp keeps its name and stays protected, but it becomes a plain method that starts the prop immediately. If a prop is still active, it ends that prop first. For None it keeps the old error message and the old reset of the skill state to 0 and m_PlayerState to None. Ending goes through EndProp(reset). It turns the HitDoubler or ScoreDoubler dial to its end, as the old code did after its loop on either exit path. Only when reset is true does it set the skill state to 0 and m_PlayerState to None. That matches the old split: natural expiry resets, replacement does not. In UseHits the Break block becomes EndProp(false), guarded by m_ActiveProp, and it runs before the new tier's UI is shown, so the old dial's end animation no longer lands after the new prop's skill state. The two StartCoroutine calls become direct StartProp calls. The Room1 free HitDoubler path gets replacement handling for free through StartProp, even though no prop should be running on the first swipe.

In the coasting branch of FixedUpdate, a prop still active is ended with EndProp(true) before the coast begins. This covers both death and success. A practical difference is that m_PlayerState reads None on the result screen, where the old code could leave Invincible or a doubler showing until the coroutine ran out. I think that is right, since no hits or damage should arrive after the run has ended.

One edge case needs care. Both TickProp and the death check come after the drain, so a FullLife heal could in principle lift HP from just below 0.5 back above it. That would happen after GetHurt has already shown the permanent Badly buff and scheduled no recovery. The old code could do this as well, when frames' heals fell between GetHurt and the next step's death check. So TickProp only applies FullLife or Invincible while m_TotalHP is above 0.5. Invincible cannot fall that low on its own, because GetHurt skips the damage while it is active and the reserve was taken from a living player.

Other details carry over unchanged. Invincible's reserve is now taken when the prop starts rather than one physics step later, a difference of a single step's drain at most. The progress shown starts at 1 and falls toward 0 as before, only now it is computed from the same timer that ends the prop. The one-step delay the coroutine had before starting is gone, but the first tick still happens on the next physics step, so in practice the effect starts at the same time.

Checking the FullLife example again with speed 0.3 and m_SpeedConvertHP 6: every step drains 0.05 and heals 0.055, a net +0.005 per step on any device. That is 2.5 HP over the 10 seconds at 50 steps a second, instead of anything from −8.5 to +8 depending on frame rate. For Invincible started at 60 HP, every step drains and then restores to 60, so the death check always sees 60. Before, it could see 60 minus one step's drain.

Tests should pin down several things. FullLife's net change per step must equal 0.1 times the drain regardless of Update rate. A second swipe with 20 hits during a running HitDoubler must leave m_PlayerState as Invincible after the first prop's original end time, and the doubler dial must be turned to its end once. A paused game must keep m_PropTimer unchanged. Clearing m_CanMove while a prop runs must reset m_PlayerState to None and the skill state to 0 before the result panel opens.

@@ -4,7 +4,8 @@
  * step applies any roll that triggers such as csRotateTrigger have set, drains HP in proportion to
  * the distance covered, and sends HP and progress to the in-game UI. Each frame in play, a ray
  * from the camera anchor locks onto tagged targets. A tap fires by sending OnRayCast to the hit
- * collider, a swipe spends collected hits on a timed prop state, and back pauses. When m_CanMove
+ * collider, a swipe spends collected hits on a timed prop state that counts down on physics steps
+ * and ends with the run, and back pauses. When m_CanMove
  * is cleared, the player coasts to a halt and opens the game-over or success panel once.
  */
 using System.Collections;
@@ -71,10 +72,24 @@
     /// </summary>
     private bool m_ShowResult = false;
     /// <summary>
-    /// Asks a running StartProp loop to stop; the coroutine that sees it clears it and exits
-    /// without resetting m_PlayerState.
-    /// </summary>
-    private bool Break;
+    /// Length of every prop in seconds of scaled time.
+    /// </summary>
+    private const float PropDuration = 10f;
+    /// <summary>
+    /// The prop whose countdown and effect are running, or None. It only changes in StartProp,
+    /// TickProp and EndProp, so at most one prop runs at a time. m_PlayerState is set by UseHits
+    /// before the prop starts, so this is what tells which prop is being replaced.
+    /// </summary>
+    private PropState m_ActiveProp = PropState.None;
+    /// <summary>
+    /// Seconds left on the active prop; it counts down by the fixed time step, so it stands still
+    /// while FixedUpdate is skipped during pause.
+    /// </summary>
+    private float m_PropTimer = 0;
+    /// <summary>
+    /// HP held by the Invincible prop, taken when it starts.
+    /// </summary>
+    private float m_InvincibleReserve = 0;
 
     public float m_TutorialTempSpeed;
     /// <summary>
@@ -117,6 +132,9 @@
             {
                 AimToTarget();
             }
+            // The active prop's dial and progress are refreshed every frame in play, so they
+            // freeze together with the countdown while paused.
+            UpdatePropUI();
             //如果按下触发键，且角色可以射击
             if ((csInputBase.Instance.SingleTap || Input.GetKeyDown(KeyCode.JoystickButton5)) && m_PlayerCanShoot)
             {
@@ -308,6 +326,9 @@
             // HP drains with distance covered: speed 0.2 with m_SpeedConvertHP 100 costs 0.002 HP
             // per step.
             m_TotalHP -= (m_RealMoveSpeed / m_SpeedConvertHP);
+            // The active prop acts on the same step, after the drain and before the death check,
+            // so FullLife heals against exactly this step's drain and Invincible undoes it.
+            TickProp();
             if (!m_IsDead)
             {
                 if (m_TotalHP > 0.5f)
@@ -349,7 +370,12 @@
         {
             // After movement stops the player coasts, losing 0.01 speed per step; once speed is
             // 0.01 or below it halts and opens GameOver if dead, otherwise GameSuccess, guarded by
-            // m_ShowResult.
+            // m_ShowResult. A prop still running when movement stops ends here, as if its time had
+            // run out.
+            if (m_ActiveProp != PropState.None)
+            {
+                EndProp(true);
+            }
             if (m_RealMoveSpeed > 0.01f)
             {
                 m_ThisT.position += Vector3.forward * m_RealMoveSpeed;
@@ -480,13 +506,11 @@
         if (csUserData.m_ThisLevelTempHit >= 5)
         {
             csInGameAudioManager.Instance.PlayUseHitAudio();
-            // A prop that is already running is told to stop so the new one takes over.
-            if (m_PlayerState != PropState.None)
-            {
-                if (csUserData.m_ThisLevelTempHit >= 5)
-                {
-                    Break = true;
-                }
+            // A prop that is already running is stopped at once, before the new state is set, so
+            // the new one takes over without a reset from the old one.
+            if (m_ActiveProp != PropState.None)
+            {
+                EndProp(false);
             }
 
             if (csUserData.m_ThisLevelTempHit >= 5 && csUserData.m_ThisLevelTempHit < 10)
@@ -519,7 +543,7 @@
             }
             csUserData.m_ThisLevelTempHit = 0;
             csGameManager.Instance.SetHit(csUserData.m_ThisLevelTempHit);
-            StartCoroutine(StartProp(m_PlayerState));
+            StartProp(m_PlayerState);
         }
         else if (csGameManager.Instance.m_ThisLevelName == "Room1" && m_UseHitCount == 1)
         {
@@ -532,7 +556,7 @@
             csInGameUIManager.Instance.ShowBuff(BufferType.Greedy, 10);
             csUserData.m_ThisLevelTempHit = 0;
             csGameManager.Instance.SetHit(csUserData.m_ThisLevelTempHit);
-            StartCoroutine(StartProp(m_PlayerState));
+            StartProp(m_PlayerState);
         }
         else if (csUserData.m_ThisLevelTempHit > 0 && csUserData.m_ThisLevelTempHit < 5)
         {
@@ -550,54 +574,52 @@
     }
 
     /// <summary>
-    /// Waits one physics step, then runs the prop for 10 s of scaled time, feeding Timer / 10 (from
-    /// 1 toward 0) to the UI each frame. Unless Break ended it, the skill state returns to 0 and
-    /// m_PlayerState to None.
-    /// </summary>
-    protected IEnumerator StartProp(PropState state)
-    {
-        yield return new WaitForFixedUpdate();
-        float Timer = 0;
-        switch (state)
-        {
-            case PropState.None:
-                // None logs an error and goes straight to the reset below.
-                Debug.LogError("Start a None Prop State! Bug!");
-                break;
-            case PropState.HitDoubler:
-                Timer = 10;
-                while (Timer > 0)
-                {
-                    if (Break) break;
-                    csInGameUIManager.Instance.m_InGameUIScripts.RotateHitCenter();
-                    csInGameUIManager.Instance.m_InGameUIScripts.UpdateUseHitProcess(Timer / 10);
-                    Timer -= Time.deltaTime;
-                    yield return null;
-                }
-                csInGameUIManager.Instance.m_InGameUIScripts.RotateToHitEnd();
-                break;
-            case PropState.ScoreDoubler:
-                Timer = 10;
-                while (Timer > 0)
-                {
-                    if (Break) break;
-                    csInGameUIManager.Instance.m_InGameUIScripts.RotateScoreCenter();
-                    csInGameUIManager.Instance.m_InGameUIScripts.UpdateUseHitProcess(Timer / 10);
-                    Timer -= Time.deltaTime;
-                    yield return null;
-                }
-                csInGameUIManager.Instance.m_InGameUIScripts.RotateToScoreEnd();
-                break;
-            case PropState.FullLife:
-                Timer = 10;
-                while (Timer > 0)
-                {
-                    if (Break) break;
-                    Timer -= Time.deltaTime;
-                    csInGameUIManager.Instance.m_InGameUIScripts.UpdateUseHitProcess(Timer / 10);
+    /// Starts a prop of the given state for 10 s of scaled time, ending any prop still running
+    /// first. The countdown and the HP effects run in TickProp on physics steps; the dial and the
+    /// Timer / 10 progress (from 1 toward 0) reach the UI each frame through UpdatePropUI. When the
+    /// time runs out, the skill state returns to 0 and m_PlayerState to None.
+    /// </summary>
+    protected void StartProp(PropState state)
+    {
+        if (m_ActiveProp != PropState.None)
+        {
+            EndProp(false);
+        }
+
+        if (state == PropState.None)
+        {
+            // None logs an error and goes straight to the reset.
+            Debug.LogError("Start a None Prop State! Bug!");
+            csInGameUIManager.Instance.m_InGameUIScripts.UpdatePlayerSkillState(0);
+            m_PlayerState = PropState.None;
+            return;
+        }
+
+        m_ActiveProp = state;
+        m_PropTimer = PropDuration;
+        // Invincible holds HP at its value when the prop starts.
+        m_InvincibleReserve = m_TotalHP;
+    }
+
+    /// <summary>
+    /// Runs one physics step of the active prop: the countdown drops by the fixed time step,
+    /// FullLife heals 1.1 times this step's drain up to 100, and Invincible puts HP back to the
+    /// value it held when the prop started, or pins it to 100 at 100 or more.
+    /// </summary>
+    private void TickProp()
+    {
+        if (m_ActiveProp == PropState.None) return;
+
+        m_PropTimer -= Time.fixedDeltaTime;
+
+        // HP of 0.5 or less is already a death for the check that follows, and no prop undoes it.
+        if (m_TotalHP > 0.5f)
+        {
+            switch (m_ActiveProp)
+            {
+                case PropState.FullLife:
                     if (m_TotalHP < 100)
                     {
-                        // Each frame heals 1.1 times what one physics step drains, capped at 100.
                         m_TotalHP += 1.1f * (m_RealMoveSpeed / m_SpeedConvertHP);
                         if (m_TotalHP > 100)
                         {
@@ -608,39 +630,66 @@
                     {
                         m_TotalHP = 100;
                     }
-                    yield return null;
-                }
-                break;
-            case PropState.Invincible:
-                Timer = 10;
-                // HP is held at its value when the prop started, undoing any drain each frame; at
-                // 100 or more it is pinned to 100.
-                float OriReserve = m_TotalHP;
-                while (Timer > 0)
-                {
-                    if (Break) break;
-                    Timer -= Time.deltaTime;
-                    csInGameUIManager.Instance.m_InGameUIScripts.UpdateUseHitProcess(Timer / 10);
+                    break;
+                case PropState.Invincible:
                     if (m_TotalHP < 100)
                     {
-                        m_TotalHP = OriReserve;
+                        m_TotalHP = m_InvincibleReserve;
                     }
                     else
                     {
                         m_TotalHP = 100;
                     }
-                    yield return null;
-                }
-                break;
-        }
-
-        // Exiting here leaves m_PlayerState and the UI to the prop that replaced this one.
-        if (Break)
-        {
-            Break = false;
-            yield break;
-        }
-        csInGameUIManager.Instance.m_InGameUIScripts.UpdatePlayerSkillState(0);
-        m_PlayerState = PropState.None;
+                    break;
+            }
+        }
+
+        if (m_PropTimer <= 0)
+        {
+            EndProp(true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the active prop's dial turn and remaining share of time to the UI.
+    /// </summary>
+    private void UpdatePropUI()
+    {
+        if (m_ActiveProp == PropState.None) return;
+
+        if (m_ActiveProp == PropState.HitDoubler)
+        {
+            csInGameUIManager.Instance.m_InGameUIScripts.RotateHitCenter();
+        }
+        else if (m_ActiveProp == PropState.ScoreDoubler)
+        {
+            csInGameUIManager.Instance.m_InGameUIScripts.RotateScoreCenter();
+        }
+        csInGameUIManager.Instance.m_InGameUIScripts.UpdateUseHitProcess(m_PropTimer / PropDuration);
+    }
+
+    /// <summary>
+    /// Ends the active prop. HitDoubler and ScoreDoubler turn their dial to its end either way.
+    /// With reset the skill state returns to 0 and m_PlayerState to None; without it, a new prop is
+    /// about to take over and leaves both to the caller.
+    /// </summary>
+    private void EndProp(bool reset)
+    {
+        if (m_ActiveProp == PropState.HitDoubler)
+        {
+            csInGameUIManager.Instance.m_InGameUIScripts.RotateToHitEnd();
+        }
+        else if (m_ActiveProp == PropState.ScoreDoubler)
+        {
+            csInGameUIManager.Instance.m_InGameUIScripts.RotateToScoreEnd();
+        }
+        m_ActiveProp = PropState.None;
+        m_PropTimer = 0;
+
+        if (reset)
+        {
+            csInGameUIManager.Instance.m_InGameUIScripts.UpdatePlayerSkillState(0);
+            m_PlayerState = PropState.None;
+        }
     }
 }
